Answers to a smartcard PIN submission are acted on even after the user has left the PIN page. A late success still moves the login forward, and a late failure sends the user home with an error toast. If the page has been opened again, the old attempt also wipes the newly typed PIN and ends the busy state of a newer submission. Once the page is left, reopened or reset, the pending attempt should be over: PIN cleared immediately, late result only logged, no refocus. Attempts that finish while the page is showing must behave as today.

The trouble starts with the await on CPFindCredentialsSmartCard. Everything after it assumes that the page which sent the PIN is still the page the user is looking at. Nothing checks that assumption, so the continuation runs in full whenever the answer comes back, however long that takes and whatever the user has done in the meantime.

The page has plenty of ways to end before the answer does. InitializeWithTimeout calls StartTimeout, so a countdown is running while the request is pending, and its expiry probably takes the user home. The user can probably also go home by hand. In OnNavigatedFromWithTimeout I find the PropertyChanged handler being removed and the caps lock warning being switched off, but nothing that tells a pending submission its page has gone.

Two kinds of harm follow. The first concerns the root: a usable answer goes to RespondToFindCredentialsResponse and anything else leads to the home page with a toast, so a late result moves a user who is already busy elsewhere. The second concerns the page itself, because the finally block unconditionally empties Pin, sets IsSubmitting to false and requests focus.

The second kind is worse than it sounds, because the root builds a single SmartcardPinPageViewModel and hands out that same instance for LoginPages.SmartcardPinPage. The old attempt and the new visit therefore share the same fields. InitializeWithTimeout sets IsSubmitting to false on entry, which is right for the new visit, but it also lets a second submission past the guard that logs "SubmitPinCommand is already in progress." while the first is still waiting.

Take a user who types 1234, submits, goes home before the answer arrives, comes back, types 5678 and submits again. Under the present lines, when the first call finally returns a failure, the user is sent home with an error toast although the second call is still pending. The finally block then sets Pin to an empty string and IsSubmitting to false, so the page claims to be idle while 5678 is still being checked.

With the new lines each attempt carries a number. Starting from 0, opening the page moves the counter to 1, the first submission takes 2, leaving the page moves it to 3, coming back moves it to 4, and the second submission takes 5. When the first answer arrives it holds 2 against a current 5, so it is logged and dropped, and the finally block leaves Pin and IsSubmitting alone. The second answer holds 5, matches, and is treated as it is today.

I considered a plain flag saying whether the page is active. It would cover the user who simply stays away, but it fails in the example above: by the time the first answer lands the page is active again, and the flag cannot tell which visit asked. Identity is what matters here, and a counter that moves at every start and every end gives it with one integer.

Cancelling the request is the other obvious candidate. The call takes the login data and the session id, and I see no token being passed to it; whether another overload accepts one would have to be checked. Even with cancellation an answer can already be on its way back when the page closes, so the comparison after the await would still be needed. Ignoring the stale result solves the problem by itself.

The end of an attempt has to happen in three places: leaving, entering and Reset. The last two already clear the PIN, disable submit and drop IsSubmitting, so it makes sense for them to share one routine that also advances the counter. Leaving needs it as well, because the finally block will no longer clean up for an attempt that has been given up; without that step the PIN and the busy flag would linger until the next visit. The order inside the routine keeps the PIN cleared before IsSubmitting, for the reason the existing comment gives.

Exceptions need more care than successful answers. If the API call throws after the page is gone, the failure is as stale as a late answer, so the catch block should log it and stop there. But handling a good answer probably navigates to another page, which ends the attempt while the root is still working. An exception from that work is not stale, and swallowing it could strand the user on a half-prepared page.

That is why I record that the answer arrived in time before acting on it. The catch block stays quiet only if the answer had not been accepted and the attempt is no longer current. In every other case it shows the same home page toast, "An error occurred while submitting the PIN.", so a problem during the hand-over remains as noticeable as it is now.

The finally block becomes conditional for the same reason. If the attempt is still current, the PIN is cleared, IsSubmitting goes to false and focus is requested, in the present order. If the page has been left or reset, all of that has already been done except the focus request, which is skipped on purpose. The view assigns its FocusPin method to FocusRequested, and moving focus to a PIN box on a page that is no longer showing is of no use. I still have to check that the view sets focus by itself when the page opens, since an answer that leads straight back here would no longer trigger it.

Two assumptions about the surroundings deserve a check. I rely on the continuation resuming on the UI thread, which is likely for a command started from the view, and it means the counter needs no locking. The relay command might also refuse a second run while the first is pending; in that case the second submission waits for the first call to return, but a stale answer still cannot disturb the typed PIN.

A test should hold the API call open and then leave the page, and expect neither a hand-over to the root nor a second trip home, with Pin empty and IsSubmitting false straight away. A second should reopen the page, submit again and release the first call, expecting the newer PIN and busy state to survive. A third should make the root throw after it has navigated and expect the error toast. Finally, an ordinary failure on a page that is still showing should keep its toast, and an attempt that ends with the page still open should clear the PIN and request focus once.

@@ -3,8 +3,10 @@
  * find-credentials API. A usable response is handed to the root's
  * RespondToFindCredentialsResponse; anything else sends the user home with a toast. The Pin and
  * IsSubmitting setters both recompute IsSubmitPinEnabled. Initialization subscribes to the root's
- * PropertyChanged to mirror AccessLockText, and leaving the page unsubscribes. After every
- * submission attempt the PIN is cleared and the view is asked to refocus.
+ * PropertyChanged to mirror AccessLockText, and leaving the page unsubscribes. Leaving,
+ * re-entering or resetting the page also ends a submission that is still waiting for its answer:
+ * the PIN is cleared at once, and the late answer or failure is only logged. A submission that
+ * finishes while the page is still showing clears the PIN and asks the view to refocus.
  */
 using GateKeeper.Common;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
@@ -22,6 +24,10 @@
         private string _pin;
         private bool _isSubmitPinEnabled = false;
         private bool _isSubmitting = false;
+        // Matches an answer to the submission that asked for it. The number moves on when a
+        // submission starts and again when one ends, so the value taken at the start stops
+        // matching as soon as the page is left, re-entered or reset.
+        private int _submissionNumber = 0;
 
         public string DisplayName
         {
@@ -99,6 +105,9 @@
             // keep calling into this page after it is left.
             _root.PropertyChanged -= RootPropertyChanged;
             ShowCapsLockWarning = false;
+            // A submission may still be waiting for its answer. It belongs to the visit that ends
+            // here, so the answer must not move the user or touch the page later.
+            EndSubmission();
             await Task.CompletedTask;
         }
 
@@ -113,43 +122,72 @@
             CPLogHelper.Info($"SmartcardPinPageViewModel: InitializeWithTimeout called.");
             // The greeting text comes from the response's Message rather than from a credential.
             DisplayName = _root.FindCredentialsResponse!.Message ?? string.Empty;
+            // Every visit starts with an empty PIN and no submission of its own.
+            EndSubmission();
+
+            StartTimeout();
+            ShowUITimer = true;
+            _root.PropertyChanged += RootPropertyChanged;
+            ShowCapsLockWarning = true;
+            await Task.CompletedTask;
+        }
+
+        private void RootPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(RootViewModel.ClientStatus))
+            {
+                // A null status keeps the last lock text shown.
+                if (_root.ClientStatus == null) return;
+
+                AccessLockText = _root.AccessLockText;
+            }
+        }
+
+        private string _accessLockText;
+        /// <summary>
+        /// Setting the text also derives ShowAccessLockText, which is true only when the text is
+        /// non-empty.
+        /// </summary>
+        public string AccessLockText { get => _accessLockText; set { if (_accessLockText != value) { _accessLockText = value; OnPropertyChanged(nameof(AccessLockText)); ShowAccessLockText = !string.IsNullOrEmpty(_accessLockText); } } }
+        private bool _showAccessLockText;
+        public bool ShowAccessLockText { get => _showAccessLockText; set { if (_showAccessLockText != value) { _showAccessLockText = value; OnPropertyChanged(nameof(ShowAccessLockText)); } } }
+        public void Reset()
+        {
+            EndSubmission();
+        }
+
+        /// <summary>
+        /// Marks the page as submitting and returns the number that identifies this submission.
+        /// </summary>
+        private int BeginSubmission()
+        {
+            _submissionNumber++;
+            IsSubmitting = true;
+            return _submissionNumber;
+        }
+
+        /// <summary>
+        /// True while the given submission is the latest one and the page has not been left,
+        /// re-entered or reset since it started.
+        /// </summary>
+        private bool IsCurrentSubmission(int submission)
+        {
+            return submission == _submissionNumber;
+        }
+
+        /// <summary>
+        /// Ends the current submission, if there is one, and returns the page to its empty state.
+        /// An answer that is still on its way no longer counts as current afterwards.
+        /// </summary>
+        private void EndSubmission()
+        {
+            _submissionNumber++;
+
             Pin = string.Empty;
             IsSubmitPinEnabled = false;
             // Clearing the PIN before IsSubmitting leaves submit disabled whichever order the
             // setters run in.
             IsSubmitting = false;
-
-            StartTimeout();
-            ShowUITimer = true;
-            _root.PropertyChanged += RootPropertyChanged;
-            ShowCapsLockWarning = true;
-            await Task.CompletedTask;
-        }
-
-        private void RootPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(RootViewModel.ClientStatus))
-            {
-                // A null status keeps the last lock text shown.
-                if (_root.ClientStatus == null) return;
-
-                AccessLockText = _root.AccessLockText;
-            }
-        }
-
-        private string _accessLockText;
-        /// <summary>
-        /// Setting the text also derives ShowAccessLockText, which is true only when the text is
-        /// non-empty.
-        /// </summary>
-        public string AccessLockText { get => _accessLockText; set { if (_accessLockText != value) { _accessLockText = value; OnPropertyChanged(nameof(AccessLockText)); ShowAccessLockText = !string.IsNullOrEmpty(_accessLockText); } } }
-        private bool _showAccessLockText;
-        public bool ShowAccessLockText { get => _showAccessLockText; set { if (_showAccessLockText != value) { _showAccessLockText = value; OnPropertyChanged(nameof(ShowAccessLockText)); } } }
-        public void Reset()
-        {
-            Pin = string.Empty;
-            IsSubmitPinEnabled = false;
-            IsSubmitting = false;
         }
 
         public IAsyncRelayCommand SubmitPinCommand { get; }
@@ -162,7 +200,11 @@
                 CPLogHelper.Info("SubmitPinCommand is already in progress.");
                 return;
             }
-            IsSubmitting = true;
+            var submission = BeginSubmission();
+            // Becomes true once the answer is accepted for a page that is still showing. Acting on
+            // the answer may navigate away, which ends the submission, but an error raised from
+            // then on still has to reach the user.
+            var arrivedInTime = false;
 
             try
             {
@@ -180,6 +222,15 @@
                 // PIN page is only visible when a smartcard is attached, so we login with smartcard directly here.
                 var response = await APICalls.CPFindCredentialsSmartCard(loginDto, _root.SessionId);
 
+                // The page may have been left, re-entered or reset during the call. The user has
+                // moved on then, so neither a success nor a failure may navigate any more.
+                if (!IsCurrentSubmission(submission))
+                {
+                    CPLogHelper.Info("Ignoring the smartcard response because its PIN submission has already ended.");
+                    return;
+                }
+                arrivedInTime = true;
+
                 // All three conditions must hold before the root gets the data; a null response is
                 // treated the same as a failed call.
                 if (response != null && response.Succeeded && response.Data != null)
@@ -198,22 +249,33 @@
             {
                 CPLogHelper.Info($"Error during PIN submission: {ex.Message}");
 
+                // A call that fails after its submission has ended is as stale as a late answer.
+                // Errors from handling an accepted answer are still shown, even if that handling
+                // has already left the page.
+                if (!arrivedInTime && !IsCurrentSubmission(submission))
+                {
+                    return;
+                }
+
                 _root.ShowHomePage(new ToastMessage("An error occurred while submitting the PIN.", ToastType.Error, 2));
                 return;
             }
             finally
             {
-                // Clears the PIN after every attempt, whether it succeeded or failed. Because
-                // IsSubmitting is still true at that point, submit stays disabled until the flag
-                // is cleared on the next line.
-                Pin = string.Empty;
-                IsSubmitting = false;
-                RequestFocus();
-            }
-        }
-
-        /// <summary>
-        /// Set by the view; RequestFocus invokes it at the end of each submission.
+                // Clears the PIN after the attempt, whether it succeeded or failed. If the
+                // submission has already ended, the page was cleared at that point, and the PIN
+                // and the busy state may by now belong to a newer submission.
+                if (IsCurrentSubmission(submission))
+                {
+                    EndSubmission();
+                    RequestFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the view; RequestFocus invokes it at the end of each submission that finishes
+        /// while the page is still showing.
         /// </summary>
         public Action? FocusRequested { get; set; }
 
